Cloning a SyncDictionary costs far more than it should, and it holds up every other thread using the source. When entries are copied directly, each one goes through the clone's own lock while the source lock is held. When a deep copy is needed, the source stays locked for the whole serialization, and the result is then inserted entry by entry a second time. Cloning should block other users of the source only briefly and avoid the redundant work. Clones must hold the same entries from a single moment. It is acceptable that other threads can use the source while a deep copy is still in progress.

CloneDictionary has two ways of working, and both spend time where they need not. The direct path creates an empty SyncDictionary, takes the source lock, and loops over the entries, writing each through the clone's indexer. The other path serializes the inner dictionary to a MemoryStream under the source lock, reads it back into a Dictionary, and then loops again to push every entry into a fresh SyncDictionary.

The root of the waste is that a SyncDictionary can only be filled from outside. Its field initializer always creates an empty Dictionary and the only constructor takes nothing, so a clone has to be populated through the public indexer. That indexer locks, which is right for a shared object but pointless for one that no other thread can reach yet. It also means the inner table starts empty and grows as entries arrive, although the final count is known beforehand.

Take a SyncDictionary of int to int holding 1→10, 2→20 and 3→30. Today the clone takes the source lock once and, inside it, the new object's lock three times, once per entry. With ten thousand entries that is ten thousand extra lock acquisitions, all made while any thread wanting the source waits. What I want is one acquisition of the source lock and one bulk copy, giving the same three pairs.

The bulk copy is the Dictionary constructor that accepts another dictionary. It sizes the new table from the source count, so nothing is regrown, and it adds no locking per entry. The inner dictionary is only ever created with the default comparer, and that constructor also uses the default comparer, so key equality in the clone does not shift.

To use that copy directly, the clone has to adopt it rather than reinsert it. I add a private constructor that stores the dictionary it is given, and I move the creation of the empty dictionary into the public parameterless constructor so that an adopted table does not replace one that was allocated for nothing. The field can then be readonly, since only constructors assign it. I keep the new constructor private on purpose: it does not copy, so a caller who kept a reference to the argument could get round the lock. Inside CloneDictionary both dictionaries passed to it are locals that nobody else holds.

The deep path has a worse problem than the double insertion. Serialization is the slow part, the existing comment says as much, and it runs entirely under the source lock. A single lookup by another thread waits until the whole graph is written. The lock is there to stop the entry set changing while it is being walked, and a shallow copy satisfies that need just as well. So I take the snapshot under the lock once, before the two paths split, and serialize the snapshot with no lock held.

For a dictionary of int to some serializable class, holding 1→a and 2→b, the present code locks, writes both objects, unlocks, reads back a Dictionary with a' and b', and inserts those two into another table through the indexer. In the new form it locks, copies the two references, unlocks, writes, reads back a' and b', and wraps that Dictionary as it stands. The number of tables filled is still two, but one of them is now a presized copy of references, and the slow work no longer blocks anyone.

I considered leaving the serialization locked and dropping only the second insertion. That would avoid the snapshot on this path, but it keeps the long blocking, which is what hurts most when the source is busy. I also considered replacing the lock with a reader-writer lock so that lookups could proceed during a clone. That would touch every member that takes the lock and tends to cost more on very short operations such as a single lookup, so it would tax the common case to help a rarer one. A short snapshot fits what the class already does for enumeration.

Releasing the lock early has one consequence worth stating. The private lock never protected the objects stored as keys or values, because a thread that fetched one earlier can change it at any time. However, today a thread that has to fetch the object first waits until serialization ends, whereas afterwards it can fetch it and change it while the serializer is reading. The hazard is not new, but the window is wider, so the summary of CloneDictionary should say that the lock does not cover the entries' own state. The set of entries still comes from one instant.

Other edge cases hold up. An empty source gives an empty snapshot and therefore an empty clone, and on the deep path an empty snapshot still goes through the serializer, so a type it refuses is still refused. Wrapping the deserialized Dictionary is safe because ReadObject builds it from the private stream and the only reference is the local variable. I leave the test that chooses between the paths alone, so a string value still takes the direct copy whatever the key type, with keys that are reference types shared as before.

Some comments become wrong and have to move with the code: the one explaining why the lock spans the whole loop, and the one saying that serialization needs the lock. The header gains a sentence on how long cloning holds the lock, since that is the property someone is most likely to break later by moving work back inside it.

A test should pin down that a clone of the int example holds the same three pairs, and that adding to or removing from either side leaves the other alone. For the deep path it should check that the value objects are equal in content but are different instances. The blocking can be tested without timing guesses: a value type with a serialization callback can start another thread that reads the source and wait for it with a generous timeout. Under the present code that read cannot finish during the callback; under the new code it can.

@@ -3,7 +3,9 @@
  * lock, and adds CloneDictionary to copy the contents. Enumeration works on a list copied under
  * the lock, so a loop over the entries never sees later changes. Reads and writes done through
  * separate calls are not atomic together: a ContainsKey followed by Add can interleave with
- * another thread between the two calls.
+ * another thread between the two calls. CloneDictionary holds the lock only while it makes one
+ * shallow copy of the entries; any slower work on that copy happens after the lock is released, so
+ * cloning does not keep other threads waiting for long.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,30 @@
         /// it.
         /// </summary>
         private readonly object syncRoot = new Object();
-        private Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>();
+        private readonly Dictionary<TKey, TValue> dict;
 
         public SyncDictionary()
         {
+            dict = new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Takes over the given dictionary as the inner one, without copying it. The caller must
+        /// not keep or share a reference to it, because access through such a reference would
+        /// bypass the lock. That is why this constructor is private.
+        /// </summary>
+        private SyncDictionary(Dictionary<TKey, TValue> contents)
+        {
+            dict = contents;
         }
 
         /// <summary>
         /// Returns a new SyncDictionary with the same entries. It copies entries directly when the
         /// types are treated as plain values and otherwise round-trips the contents through
-        /// DataContractSerializer to get independent copies.
+        /// DataContractSerializer to get independent copies. The set of entries is the one present
+        /// at a single moment. Other threads can use this dictionary while the serializer runs. The
+        /// lock does not protect the state of the key and value objects themselves, so they should
+        /// not be modified during the call.
         /// </summary>
         public SyncDictionary<TKey, TValue> CloneDictionary()
         {
@@ -34,6 +50,15 @@
 
             if (dict != null)
             {
+                // Copying all entries in one go under the lock makes the clone reflect a single
+                // moment of the source. The snapshot is private to this call, so everything after
+                // this block runs unlocked.
+                Dictionary<TKey, TValue> snapshot;
+                lock (syncRoot)
+                {
+                    snapshot = new Dictionary<TKey, TValue>(dict);
+                }
+
                 // The grouping reads as (key is a value type or string, and value is a value type)
                 // or (value is string). A string value takes the direct-copy path whatever the key
                 // type; for example, <MyClass, string> copies the keys by reference.
@@ -42,16 +67,8 @@
                 {
                     // Most of the keys as well as values are value types, so we may simply
                     // copy the items in the collection, instead of serializing everything.
-                    newdict = new SyncDictionary<TKey, TValue>();
-                    // The lock is held for the whole loop so the copy reflects a single moment of
-                    // the source. Each write to newdict takes newdict's own lock.
-                    lock (syncRoot)
-                    {
-                        foreach (KeyValuePair<TKey, TValue> entry in dict)
-                        {
-                            newdict[entry.Key] = entry.Value;
-                        }
-                    }
+                    // The snapshot already is that copy, so the new object takes it over.
+                    newdict = new SyncDictionary<TKey, TValue>(snapshot);
                 }
                 else
                 {
@@ -63,21 +80,15 @@
                     System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
                     // serialize to the MemoryStream
-                    lock (syncRoot)
-                    {
-                        // Only serialization needs the lock. Deserializing and filling the new
-                        // dictionary work on the private stream and copy, so they run unlocked.
-                        serializer.WriteObject(ms, dict);
-                    }
+                    // This is the slow part. It reads the snapshot instead of dict, so other
+                    // threads are not blocked while it runs.
+                    serializer.WriteObject(ms, snapshot);
                     ms.Position = 0;
 
-                    // deserialize it and copy the entries to the new object
+                    // deserialize it and let the new object take over the result; nothing else
+                    // refers to it, so there is no need to copy the entries once more
                     Dictionary<TKey, TValue> copy = (Dictionary<TKey, TValue>)serializer.ReadObject(ms);
-                    newdict = new SyncDictionary<TKey, TValue>();
-                    foreach (KeyValuePair<TKey, TValue> entry in copy)
-                    {
-                        newdict[entry.Key] = entry.Value;
-                    }
+                    newdict = new SyncDictionary<TKey, TValue>(copy);
                 }
             }
 
